If the store fails to initialize when the helper is first created, nothing ever tries again. Every purchase then answers false for the rest of the session. Callers need a public way to start initialization again, for example after the network returns, without a second overlapping request.

Today the only place that starts store initialization is the private constructor. It checks `IAPManager.Instance.IsInitialized()` and `_initializationInProgress`, sets the flag, and hands `InitializeResult` to `InitializeIAPManager`. Because `IAPHelper` is a singleton, that constructor runs once. When `InitializeResult` gets a status other than Success, it only clears `_initializationInProgress`: no flags are written and `UpdateEvent` is not raised. After that, nothing can start another attempt. `BuyRemovedAds` and `BuySkin` check `IsInitialized()` first, so they keep calling their action with false.

I want to move the start-up logic into one public method and have the constructor call it, so there is a single code path. The method returns a bool that says whether it actually started a request. It returns false when the store is already initialized or an attempt is still running, and true when it kicks one off. I prefer this to something like a retry timer or an automatic retry inside `InitializeResult`. The helper cannot know when a retry makes sense, such as when connectivity comes back, and a retry loop on failure could hammer the store. The result of the new attempt arrives the same way as on startup: through `InitializeResult`, then `UpdateProduct`, and on success `UpdateEvent`. Listeners that already reread IAPPerfs on that event need nothing new.

Constructor behaviour stays the same. On a fresh instance `_initializationInProgress` is false, so the call does exactly what the inline block did, and in the same order before the `_productMap` entries are added. The comment in `InitializeResult` about failure should mention that a caller can try again. A test should pin down three cases. Calling the method while an attempt is pending returns false and issues no second request. Calling it after success returns false. Calling it after a failure returns true and, once the store answers Success, updates IAPPerfs and raises `UpdateEvent`.

Example: the first attempt fails, so `IsInitialized()` is false and the flag is cleared. Today `BuyRemovedAds` keeps answering false and the flags never refresh. With the change, calling `InitializeStore()` returns true. When that attempt succeeds, `BuyRemovedAds` goes on to `BuyProduct`. Calling `InitializeStore()` twice in a row returns true and then false.

@@ -37,11 +37,7 @@
         private readonly Dictionary<int, ShopProductNames> _productMap = new Dictionary<int, ShopProductNames>();
 
         private IAPHelper() {
-            if (!IAPManager.Instance.IsInitialized() && !_initializationInProgress) {
-                _initializationInProgress = true;
-                // InitializeResult runs when IAPManager finishes and clears the in-progress flag.
-                IAPManager.Instance.InitializeIAPManager(InitializeResult);
-            }
+            InitializeStore();
 
             _productMap.Add(SKIN_1,ShopProductNames.Skin1);
             _productMap.Add(REMOVE_ADS,ShopProductNames.Removeads);
@@ -55,12 +51,28 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Starts store initialization, for example again after an earlier attempt failed.
+        /// Returns false without doing anything if the store is already initialized or an
+        /// attempt is still running. On success the flags are refreshed and UpdateEvent is raised.
+        /// </summary>
+        public bool InitializeStore() {
+            if (IAPManager.Instance.IsInitialized() || _initializationInProgress) {
+                return false;
+            }
+
+            _initializationInProgress = true;
+            // InitializeResult runs when IAPManager finishes and clears the in-progress flag.
+            IAPManager.Instance.InitializeIAPManager(InitializeResult);
+            return true;
+        }
+
         private void InitializeResult(IAPOperationStatus status, string message,
             List<StoreProduct> shopProducts) {
             print("InitializeResult");
             _initializationInProgress = false;
             // On failure nothing is written, so IAPPerfs keeps the flags it already had and
-            // UpdateEvent is not raised.
+            // UpdateEvent is not raised. InitializeStore can be called to try again.
             if (status == IAPOperationStatus.Success) {
                 UpdateProduct(shopProducts);
             } else {
